When an entry with several bad GL codes is saved, the check stops at the first one, shows a message for that code alone and refuses the save. The user fixes it, saves again and meets the next. A line with an amount but no code gives a message that names nothing at all. Please report every rejected item in a single message, showing each one's code and amount, and keep unknown codes apart from codes not set up for AP. A long list should be shortened so the box stays readable. What passes or fails must not change.

ChkMustMandatory walks the APItm rows and looks each GL code up in the Chart table, then in ChartDetail. On the first miss in either table it shows a message and returns false from inside the loop. Nothing after that row is examined, so one save attempt can never reveal more than one problem, however many the entry holds.

The message is also thin. It carries only the code, and a row whose code is blank but whose amount is not zero gets past the skip condition and into the lookup. Assuming Chart holds no blank code, which is probably so, the user then reads "Invalid GL Code:!" and has to hunt for the line. Showing the amount next to the code gives something to search for in the grid, and a visible "(blank)" marker says plainly that the code is what is missing.

Take three items: code 9999 with amount 250, no code with amount 40, and code 5010 with amount 75, where 5010 is in Chart but not in ChartDetail and 9999 is in neither. Today the first save says "Invalid GL Code:9999!", the second, once that is fixed, says "Invalid GL Code:!", and the third says "GL Code:5010 not exists on AP!". With the new lines the first save shows one box: 9999 with 250.00 and (blank) with 40.00 under "Invalid GL Code:", then 5010 with 75.00 under "GL Code not exists on AP:", each group followed by its existing advice sentence.

I keep the two groups apart because the remedies differ: one asks the user to key in a correct code, the other sends them to the chart of accounts master. Two lists filled in the loop do that without touching the order of the lookups. The alternative of showing a box per bad row and carrying on is simpler, but it makes the user dismiss a string of boxes and remember them all. Merging everything into one undivided list loses the advice. The box title stays "Invalid GL Code" whenever that group has anything in it, and "GL Code not exists" when only the second group does.

I consider identifying rows by number, but the position in the table need not match what the grid shows, since deleted rows stay in the table and the grid may be sorted. A wrong line number is worse than none. Code and amount are both already read in the loop, so they are safe to print. I do not collapse repeated codes: two items with the same wrong code are two lines to correct, and their amounts tell them apart.

A message box does not scroll, so a large entry with a bad batch of codes could run off the screen. Each group therefore writes out at most ten items and then counts the rest: twelve invalid items give ten lines and "... and 2 more", while exactly ten give no trailing line. A small helper handles this for both groups, so the limit cannot drift between them. It needs List<string>, hence the System.Collections.Generic import.

The verdict itself stays as it is. The skip for a blank code with zero amount is untouched, both lookups use the same filters, and once source and doc number are filled the method returns false exactly when at least one item lands in a list. The save code only tests the boolean and returns when it is false, so it needs no change. The one difference in flow is that rows after a bad one are now evaluated during the same pass. The comments that speak of a separate message for each kind of miss have to follow the new behaviour, as does the method summary.

A test should pin down the mixed three-item case above, checking that one message appears and names all three items with their amounts. It should also cover an entry with only a ChartDetail miss, to fix the title, and the boundary between ten and eleven items in one group. An entry whose codes are all in both tables must still return true with no message, and so must one that has a fully blank line among good ones.

@@ -10,6 +10,7 @@
  * table exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -187,9 +188,28 @@
 			}
 		}
 		
+		// Most items written out under one heading of the GL code message.
+		private const int MaxListedGLItems = 10;
+
+		/// <summary>
+		/// Puts each rejected item on its own line under the heading. Items beyond
+		/// `MaxListedGLItems` are only counted, so the message box stays readable.
+		/// </summary>
+		private static string ListGLItems(string heading, List<string> items)
+		{
+			string text = heading;
+			int nShown = Math.Min(items.Count, MaxListedGLItems);
+			for (int i=0;i<nShown;i++)
+				text += "\n" + items[i];
+			if (items.Count > nShown)
+				text += "\n... and " + (items.Count - nShown) + " more";
+			return text;
+		}
+
 		/// <summary>
 		/// Stricter checks: source and doc number must be filled, and every live item's GL code
-		/// must exist in both the Chart and ChartDetail master tables.
+		/// must exist in both the Chart and ChartDetail master tables. All items that fail the GL
+		/// code check are reported together in one message.
 		/// </summary>
 		private bool ChkMustMandatory()
 		{
@@ -199,6 +219,8 @@
 				return StdMsgBox.MandatoryFail(ref txtDoc,"Doc No");
 			else
 			{
+                List<string> invalidItems = new List<string>();
+                List<string> notOnAPItems = new List<string>();
                 //Check the Charges entered availiable on AP-> View GL Code.If not exists,show a message
                 for (int i=0;i<ds.Tables["APItm"].Rows.Count;i++)
 				{
@@ -214,26 +236,41 @@
                     // a nonzero amount is still looked up.
                     if (sGLCode == "" && nAmount == 0)
                         continue;
-                    // The code is first looked up in the chart of accounts; a miss gives the
-                    // Invalid GL Code message.
+                    // The amount helps the user find the line, above all when the code is blank.
+                    string sItem = (sGLCode == "" ? "(blank)" : sGLCode) + "  amount " + nAmount.ToString("N2");
+                    // The code is first looked up in the chart of accounts; a miss is listed under
+                    // the Invalid GL Code heading.
                     DataRow[] rows = MasterAdapter.ds.Tables[MasterTBName.Chart].Select("Code='" + sGLCode + "'");
                     if (rows.Length == 0)
                     {
-                        StdMsgBox.GeneralErr("Invalid GL Code:" + sGLCode + "!\n\nPlease key in correct GL Code.", "Invalid GL Code");
-                        return false;
+                        invalidItems.Add(sItem);
                     }
                     else
                     {
-                        // A code present in Chart but absent from ChartDetail gets the separate
-                        // not-on-AP message.
+                        // A code present in Chart but absent from ChartDetail is listed under the
+                        // not-on-AP heading.
                         rows = MasterAdapter.ds.Tables[MasterTBName.ChartDetail].Select("Code='" + sGLCode + "'");
                         if (rows.Length == 0)
                         {
-                            StdMsgBox.GeneralErr("GL Code:" + sGLCode + " not exists on AP!" + "\n\nPlease refer to Master->Chart of Account to checking.", "GL Code not exists");
-                            return false;
+                            notOnAPItems.Add(sItem);
                         }
                     }
 				}
+
+                string sMsg = "";
+                if (invalidItems.Count > 0)
+                    sMsg = ListGLItems("Invalid GL Code:", invalidItems) + "\n\nPlease key in correct GL Code.";
+                if (notOnAPItems.Count > 0)
+                {
+                    if (sMsg != "")
+                        sMsg += "\n\n";
+                    sMsg += ListGLItems("GL Code not exists on AP:", notOnAPItems) + "\n\nPlease refer to Master->Chart of Account to checking.";
+                }
+                if (sMsg != "")
+                {
+                    StdMsgBox.GeneralErr(sMsg, invalidItems.Count > 0 ? "Invalid GL Code" : "GL Code not exists");
+                    return false;
+                }
 				return true;
 			}
 		}
